After a login, the JSON we hand back always carries "~/" as the target whenever the identity provider's response names none. That value is fixed in the code, and hosts that call this class through COM may have no use for an application-relative path. Let the host choose the fallback target itself, both for the whole service and for an individual identity provider, with the partner's choice taking precedence. An empty choice should return to the normal fallback. A target that comes with the response must still win, and hosts that configure nothing must keep getting "~/".

The need sits in the few lines that follow the call to SAMLServiceProvider.ReceiveSSO. That call fills isInResponseTo, partnerIdP, authnContext, userName, attributes and targetUrl on the output object. If targetUrl is still null afterwards, the method writes the literal "~/" into it, and the object then goes to the JavaScriptSerializer. There is no input that a host could use to influence that literal.

That is awkward for this class in particular. It is marked ComVisible, so it is meant to be driven by hosts that are not necessarily ASP.NET applications. The tilde notation is an ASP.NET convention for the application root. Any other host has to recognise the string and translate it, and a host with several identity providers has to keep its own table of landing pages next to the partner configuration it already gives to this class.

The information needed to do better is already at hand at the right moment. By the time the null check runs, output.partnerIdP has been filled by the same call, so the fallback can depend on who authenticated the user. I therefore want two levels of setting: one target for the whole service and an optional one per identity provider. The lookup goes from the specific to the general: the partner's own target, then the service default, then "~/" if nobody has configured anything.

One alternative is to add a fallback parameter to ReceiveSSO. I decide against it because the caller would have to pick the value before knowing which partner the message comes from, and that is the very thing the method finds out. Another is an extra parameter on the existing configuration methods. The sample host and the tests call those with fixed argument lists, and for COM clients a longer signature is a needless disturbance. Separate setters, SetDefaultTargetUrl and SetPartnerTargetUrl, leave every existing call as it is. I also give them distinct names and avoid overloads, since COM interop exposes overloads under numbered names.

I keep the values in the class and not in the samlConfiguration object. This fallback is applied by our own code after the library has finished, so the library's configuration has no part in it. A string field and a Dictionary keyed by identity provider name are enough, and the only import needed is System.Collections.Generic. Both are set up in the constructor beside samlConfiguration, with the default starting at "~/", now held in one constant.

A consequence is that the targets do not travel through FinalizeConfiguration, which only assigns samlConfiguration to SAMLController.Configuration. They are read when a response is received, so they may be set before or after that step. The comment above the method says it is always the last step of configuration, which would no longer be quite true, so it gets a line about target URLs. It also means that the targets belong to one SAMLLogin object: a host that receives responses on a second instance has to set them there too. The sample host configures and receives on the same object, so it would fit without further thought.

Empty values deserve a decision. COM callers often pass an empty string where a C# caller would pass null, so I treat the two alike in both setters. For the default, an empty value restores "~/". For a partner, it removes that partner's entry, so the partner goes back to the service default. The reverse choice, storing the empty string, would put an empty target into the JSON and leave the host with nothing to go to.

The null check on output.targetUrl stays exactly as it is. If the library reports a target, even an empty one, it passes through untouched as it does today. I do not want to widen the condition to empty strings here, because that would change a result for hosts that have asked for nothing. The helper also checks partnerIdP for null before the lookup, since a Dictionary throws on a null key. I expect the library always fills the name on success, but a missing one should simply lead to the service default.

Take a response from a partner named "idp-a" that carries no target. Under the present lines targetUrl becomes "~/", whatever the host would prefer. Under the new lines, with nothing set, the lookup finds no entry and returns the default, which is still "~/". After SetDefaultTargetUrl("/home") the same response gives "/home". After a further SetPartnerTargetUrl("idp-a", "/partners/a") it gives "/partners/a", while a response from "idp-b" still gives "/home".

If the same response from "idp-a" does name a target, say "/orders/7", the check is not entered and "/orders/7" goes into the JSON both now and afterwards, even with both settings in place. That order matters: the configured values are fallbacks, not overrides.

The partner key is compared exactly, by the default string comparison of the Dictionary. The host must therefore use the same name it gives when configuring the partner, including case and any trailing slash. I prefer this to a looser match, because identity provider names are identifiers and two names that differ only in case may be two partners. A setting for a name that never turns up is harmless. It is simply never found, so I do not demand that the partner be configured first.

Tests should pin down the precedence: nothing set gives "~/", a default alone applies to every partner, a partner's target beats the default, and a target in the response beats both. They should also cover clearing each setting with null and with an empty string, and setting a target after FinalizeConfiguration. The existing tests construct the class and call its methods with their present arguments, so they should need no change. What remains to be checked is whether the test data can produce a response that gets all the way through ReceiveSSO, because only then is the fallback reached.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using ComponentSpace.SAML2.Configuration;
@@ -15,7 +16,14 @@
   [ComVisible(true)]
   public class SAMLLogin
   {
+    // Target URL used when nothing else is configured
+    private const string RootTargetUrl = "~/";
+
     private SAMLConfiguration samlConfiguration;
+    // Target URL for the partners without their own one
+    private string defaultTargetUrl;
+    // Target URLs of the individual partners, by identity provider name
+    private Dictionary<string, string> partnerTargetUrls;
 
     #region Constructors
     // DLL constructor
@@ -27,6 +35,9 @@
       SAMLController.SSOSessionStore = new HttpSSOSessionStore();
       // Initialize the configuration
       samlConfiguration = new SAMLConfiguration();
+      // Fall back to the application root until target URLs are set
+      defaultTargetUrl = RootTargetUrl;
+      partnerTargetUrls = new Dictionary<string, string>();
     }
     #endregion
 
@@ -69,8 +80,42 @@
       samlConfiguration.LocalServiceProviderConfiguration = localServiceProvider;
     }
 
+    // Default target URL setup
+    // Used when the login response names no target
+    // and the partner has no target URL of its own.
+    // Null or empty value restores the application root
+    public void SetDefaultTargetUrl(string ATargetUrl)
+    {
+      if (string.IsNullOrEmpty(ATargetUrl))
+      {
+        defaultTargetUrl = RootTargetUrl;
+      }
+      else
+      {
+        defaultTargetUrl = ATargetUrl;
+      }
+    }
+
+    // Partner target URL setup
+    // Used when the login response of this partner names no target.
+    // The partner name must be the same as in SetPartnerConfiguration.
+    // Null or empty target returns the partner to the default target URL
+    public void SetPartnerTargetUrl(string AIdentityProviderUrl,
+      string ATargetUrl)
+    {
+      if (string.IsNullOrEmpty(ATargetUrl))
+      {
+        partnerTargetUrls.Remove(AIdentityProviderUrl);
+      }
+      else
+      {
+        partnerTargetUrls[AIdentityProviderUrl] = ATargetUrl;
+      }
+    }
+
     // Always last step of configuration
-    // after all partners and service provider are configured
+    // after all partners and service provider are configured.
+    // Only the target URLs may also be set later, they are read in ReceiveSSO
     public void FinalizeConfiguration()
     {
       SAMLController.Configuration = samlConfiguration;
@@ -95,10 +140,10 @@
       SAMLServiceProvider.ReceiveSSO(samlRequest, out output.isInResponseTo,
         out output.partnerIdP, out output.authnContext, out output.userName,
         out output.attributes, out output.targetUrl);
-      // Provide default target URL if not filled in above
+      // Provide configured target URL if not filled in above
       if (output.targetUrl == null)
       {
-        output.targetUrl = "~/";
+        output.targetUrl = GetConfiguredTargetUrl(output.partnerIdP);
       }
       // Serialize into JSON
       var serializer = new JavaScriptSerializer();
@@ -119,5 +164,19 @@
       return "";
     }
     #endregion
+
+    #region Helper methods
+    // Find the target URL for a partner:
+    // its own one if set, the default one otherwise
+    private string GetConfiguredTargetUrl(string partnerIdP)
+    {
+      string targetUrl;
+      if (partnerIdP != null && partnerTargetUrls.TryGetValue(partnerIdP, out targetUrl))
+      {
+        return targetUrl;
+      }
+      return defaultTargetUrl;
+    }
+    #endregion
   }
 }
